Saving the 1041 page keeps the "Other" description and the 990-T due date even when their checkboxes are unchecked, so the stored return contradicts itself. Unchecked boxes should leave those columns empty on save, while checked boxes should save exactly as they do today.

The save writes or_1041_oth_desc straight from txtOr1041OthDesc.Text, while or_1041_other_ind is set separately from chkOr1041OtherInd.Checked. Nothing ties the two together. The 990-T due date has the same gap: its condition only asks whether the month, date and year combos have text, and never looks at the 990-T box. If a preparer ticks a box, fills in the detail and then unticks it, the record says the box is off but still carries the detail. Anything that later reads those columns, probably including the printed form, can then pick up a leftover value.

Suppose the Other box is unchecked and the text box still holds "Pooled fund". The present code stores or_1041_other_ind='0' together with or_1041_oth_desc='Pooled fund'; the new code stores or_1041_oth_desc=''. With the 990-T box unchecked and 05, 15 and 2024 in the combos, the present condition is true and the date is saved. With chkOr1041990TInd.Checked as its first operand, the condition is false and the three due date columns are cleared.

I considered emptying the controls when a box is unticked, but that would throw away typed text after an accidental click, and it would not cover a stale value that reaches the controls some other way. Deciding while the query is built covers every save and leaves the screen alone. It does mean that the text box can still show a description that is not stored, so the comment above the FixText calls has to speak only of text that is saved. A row that already holds a leftover value is cleaned the next time the page is saved with the box unchecked.

The all-or-nothing rule for the due date stays, so a checked box with a blank year still clears all three columns. Tests should pin down each box checked and unchecked with its detail filled in, plus the checked 990-T box with a partial date. I still have to check whether ValidateInputs or the checkbox handlers already treat these fields specially, but the new conditions should be harmless in either case.

@@ -28,7 +28,7 @@
     {
       ValidateInputs("ALL");
       // The two free-text fields are passed through BraneNo.FixText and written back to their
-      // controls before the query is built, so the saved text matches what is displayed.
+      // controls before the query is built, so any text that is saved matches what is displayed.
       txtOr1041BusIdNum.Text = BraneNo.FixText(txtOr1041BusIdNum.Text);
       txtOr1041OthDesc.Text = BraneNo.FixText(txtOr1041OthDesc.Text);
 
@@ -59,7 +59,16 @@
           strQuery += ",f20_or_tax_end_date='" + cboTaxEndDate.Value + "'";
           strQuery += ",f20_or_tax_end_month='" + cboTaxEndMonth.Value + "'";
           strQuery += ",or_1041_bus_id_num='" + txtOr1041BusIdNum.Text + "'";
-          strQuery += ",or_1041_oth_desc='" + txtOr1041OthDesc.Text + "'";
+          // The description belongs to the Other box, so it is saved only when that box is checked;
+          // otherwise the column is cleared.
+          if (chkOr1041OtherInd.Checked)
+          {
+            strQuery += ",or_1041_oth_desc='" + txtOr1041OthDesc.Text + "'";
+          }
+          else
+          {
+            strQuery += ",or_1041_oth_desc=''";
+          }
           strQuery += ",or_1041_rev_dis_net_inc='" + txtOr1041RevDisNetInc.Text + "'";
           strQuery += ",or_1041_dis_ded='" + txtOr1041DisDed.Text + "'";
           strQuery += ",or_1041_tax_exmpt_inc_ded='" + txtOr1041TaxExmptIncDed.Text + "'";
@@ -87,9 +96,11 @@
           strQuery += ",or_1041_other_ind='" + Convert.ToInt16(chkOr1041OtherInd.Checked) + "'";
           strQuery += ",or_prep_info_ind='" + Convert.ToInt16(chkOrPrepInfoInd.Checked) + "'";
 
-          // The 990-T due date is saved only when all three parts have text; if any one is blank,
-          // all three columns are cleared, so a partial date is not stored.
-          if ((cboOr990TDueMonth.Text != "") &&
+          // The 990-T due date is saved only when the 990-T box is checked and all three parts have
+          // text; otherwise all three columns are cleared, so neither a partial date nor one left
+          // over from an unchecked box is stored.
+          if (chkOr1041990TInd.Checked &&
+              (cboOr990TDueMonth.Text != "") &&
               (cboOr990TDueDate.Text != "") &&
               (cboOr990TDueYear.Text != ""))
           {
